A looping touch control animation can only be ended by cutting it off, so the control snaps back to its initial scale partway through a pulse. Callers need a way to let the current cycle play out and then end the loop, while an immediate stop stays available.

Today Stop clears animating, puts localScale back to initialScale and drops currentAnimation, all in one call. For a looping run that is the only deliberate way out, because the check in Update ends a run on overallTimer only when looping is false. If the control is enlarged at the moment of the call, it jumps to its resting size in a single step. On a flash or pulse that probably reads as a glitch, and a caller has nothing in Stop to tell it when the cycle is about to end.

I add StopAfterCycle beside Stop and leave Stop alone, since anyone calling it expects the scale restored at once. The new method turns looping off and sets overallTimer to what is left of the cycle, so the existing check in Update does the ending and the cleanup still goes through Stop. A separate "finish requested" flag would need its own branch in Update and would duplicate a timer that already means "end here". Turning looping off alone is not enough: overallTimer has probably run out long before in a loop, so the next Update would stop mid-curve just as abruptly.

Take a Duration of 0.5 and a loop that is 0.2 s into its cycle. Stop restores the initial scale right there. StopAfterCycle leaves 0.3 s on the timer, and the first Update that finds it used up calls Stop. If the cycle is already at 0.6 s because no frame has run since, the remainder is clamped to 0 and the next Update ends the run. A second call does nothing, because looping is already false, so it cannot extend the run. The same guard covers an idle control and a run that was never looping. Existing callers start their flash and press animations with false for the loop argument, so nothing changes for them.

The comment above the timer check says looping runs continue until Stop, a disable or a higher-priority start, so it has to mention the new way out. A test should pin down that the run is still going just after the call, that it ends with the initial scale restored once the cycle is over, and that a repeated call does not postpone the end. TimeValue.Delay should be checked to follow the same unscaled clock as animationTimer, otherwise a changed time scale would shift the end.

@@ -83,7 +83,7 @@
         }
 
         // Only non-looping runs end on the timer; looping ones continue until Stop, a disable, or
-        // a higher-priority start.
+        // a higher-priority start, unless StopAfterCycle makes them end with the current cycle.
         if (overallTimer.TimeUntil <= 0 && !looping)
         {
             Stop();
@@ -171,6 +171,24 @@
         currentAnimation = null;
     }
 
+    /// <summary>
+    /// Ends a looping run once its current cycle is over, instead of cutting the curve short like
+    /// Stop. Does nothing when no looping animation is running.
+    /// </summary>
+    public void StopAfterCycle()
+    {
+        if (!animating || !looping)
+        {
+            return;
+        }
+
+        // Update stops the run when the overall timer runs out. With Duration 0.5, a call at 0.2 s
+        // leaves 0.3 s to play.
+        looping = false;
+        float remainingTime = currentAnimation.Duration - animationTimer.TimeSince;
+        overallTimer = TimeValue.Delay(Mathf.Max(0f, remainingTime));
+    }
+
     private void OnControlCreated()
     {
         // Captured only on the first creation; later CreateControl calls reset the scale to one
